Recognizing a blank page is far more expensive than it should be. For every empty image, the engine loads the embedded empty project from scratch, checks its requirements, initializes it, runs it once, then terminates and disposes it. Scanned batches with many blank separator or back pages pay that setup each time. Setup should be paid once for a run of blank pages, while each page still gets its own result, with the configured country and the same errors as today. It is fine for the engine to hold those resources between pages, provided TerminateProject and Dispose free them.

The cost sits in CreateDummyTagWorkItemToImage. Its own summary says that it builds, runs, terminates and disposes a throw-away project per call, and the body does just that: it sets the country on the full page operator, calls CheckRequirements and Init, calls Work once, reads OutputWorkItem, and then calls Term and Dispose in a finally block. Only Work depends on the image. Everything around it gives the same outcome for every blank page as long as the country does not change.

Put numbers on it. For a document with 40 blank pages, the present lines build and initialize 40 projects, run Work 40 times, and terminate and dispose 40 projects. If the project survives between pages, the same document needs one build, one Init, 40 calls to Work, and one Term and Dispose at the end. I have not measured how the time splits, but bringing up a recognition project is probably much heavier than running an empty one on a page.

The smallest option would be to keep only the project text in memory and still create a project from it each time. That saves the resource read, which is probably the cheapest part, and leaves CheckRequirements, Init and Term in the loop. Keeping the initialized project itself is what removes the repeated work, so I hold it in a private field, emptyProject, and split the construction into CreateEmptyProject.

I also consider making the field static, so that all engines in a domain share one project. That is wrong here, because the country comes from this instance's formOperator and two engines may be configured differently. A shared project would also need locking and an owner for its shutdown. An instance field follows the lifetime of the main project, which the class already manages.

The main risk of reuse is a stale result. Today a failed Work throws only when the last message category is Error; otherwise the code goes on and reads OutputWorkItem. On a brand new project that property cannot hold an earlier page's data. On a reused project it might. Suppose blank page 1 succeeds and on blank page 2 Work returns false with only a warning. Plain reuse could hand back page 1's tag item as the result for page 2, with no error at all.

So when Work returns false on a project that has already served a page, I release it, build a fresh one and run the page again. Whatever the second run gives is decided by the same rule as today: throw if the category is Error, otherwise take the output of a project that has seen only this page. In the example, page 2 gets the output of its own fresh project, as it does under the present lines. A project that was just built is not retried, since that would only repeat the same attempt.

The retry has one small side effect. The message handler is the same for both runs, so if the first run logs an error and the fresh run returns false without any message, the category is still Error and the call throws. I accept that: the page has then failed twice, and the text reported is the last error the handler recorded.

I keep the project only after a clean run, meaning that Work returned true and the output really is a PTagWorkItem. In every other case, including an exception out of Work, the finally block releases it, so a project in a doubtful state never reaches the next page. That matches the present finally, which frees resources on the error paths too. Construction has its own guard: if the country cannot be set, or CheckRequirements or Init fails, CreateEmptyProject terminates and disposes the half-built project before the exception leaves, and the exception text is unchanged.

The country is the one setting the empty project takes over from the main configuration. Currently it is copied on every call, so a new value is always picked up. With a kept project it would be frozen at construction. ChangeProject is where formOperator.Country is assigned, so I release the empty project right there. If the engine is set up with one country, handles a blank page, and is then set up with another, the next blank page builds a project with the second country.

Next comes who frees the kept project. Dispose with disposing set to true already terminates and disposes the main project, so the empty one goes right after it. The unconditional part at the end of Dispose clears the project reference, and I clear emptyProject beside it. On the finalizer path that means the reference is dropped without calling into another managed object, which is the rule the class already follows.

TerminateProject should free it as well, because a caller who asks for termination would not expect a second initialized project to stay behind. That method promises to swallow any exception from Term. I put the release in an inner finally inside the existing try, so the empty project is released even if terminating the main one throws, and a failure of the release is swallowed too. If a blank page arrives after termination, the field is null and a new project is built, so that call keeps working.

ReleaseEmptyProject clears the field before it calls Term and Dispose. If Term throws, the engine does not hold on to a half-terminated project and try to use it for the next page. It does nothing when there is no project, so all the places that call it stay free of checks. There is a price in memory: one initialized empty project now lives between blank pages. The present code already needs that memory while a blank page is being processed, so the peak should hardly move.

Two things deserve a check. Today a returned tag item outlives the project that made it, since Term and Dispose run before the return. With reuse, the project lives on and runs again, so an item from an earlier blank page has to stay intact when the next Work starts. Work probably produces a new output item each time, but it is worth confirming. The other is threading: the kept project is instance state, so blank pages on one engine must not overlap. The engine is used either directly by a transformer that creates its own or through a remote wrapper derived from RemoteSynchronizedModule, which probably serializes calls.

A test with the real engine should recognize two different blank images in a row and assert that both give a tag item, that the second belongs to the second image, and that the first is still readable afterwards. It should also configure a second country between two blank pages and compare the result with that of a new engine, and call TerminateProject between two blank pages to show that the second still succeeds. Calling Dispose after blank pages, and calling it twice, should pass without an exception.

@@ -76,11 +76,14 @@
                             this.project.Term();
                             this.project.Dispose();
                         }
+
+                        this.ReleaseEmptyProject();
                     }
                 }
 
                 // Release the native unmanaged resources you added in this class here.
                 this.project = null;
+                this.emptyProject = null;
             }
         }
 
@@ -133,6 +136,7 @@
         }
 
         /// <summary>
+        /// Also releases the project kept for blank pages; the next blank page builds a new one.
         /// Any exception from Term is swallowed, so termination never fails the caller.
         /// </summary>
         public void TerminateProject()
@@ -142,7 +146,14 @@
             {
                 try
                 {
-                    project.Term();
+                    try
+                    {
+                        project.Term();
+                    }
+                    finally
+                    {
+                        this.ReleaseEmptyProject();
+                    }
                 }
                 catch
                 {
@@ -234,6 +245,10 @@
         {
             // Change settings
             this.formOperator.Country = country;
+
+            // A kept empty project still carries the previous country
+            this.ReleaseEmptyProject();
+
             foreach (FormRecoOperator formOperator in this.formOperator.Forms)
             {
                 // The layout operator is inserted only for multi-column layout and only if
@@ -305,13 +320,57 @@
         }
 
         /// <summary>
-        /// Builds, runs, terminates and disposes a throw-away project per call, so blank pages get a valid
-        /// result independent of the main project's settings except its country. The resource name
+        /// Runs the empty project, so blank pages get a valid result independent of the main
+        /// project's settings except its country. The project is built for the first blank page
+        /// and kept for the following ones, but only as long as its runs succeed.
+        /// </summary>
+        private PTagWorkItem CreateDummyTagWorkItemToImage(PImageWorkItem image, RecoMessageHandler recoMessageHandler)
+        {
+            bool reused = this.emptyProject != null;
+            if (!reused)
+            {
+                this.emptyProject = this.CreateEmptyProject(recoMessageHandler);
+            }
+
+            bool keepProject = false;
+            try
+            {
+                // Recognize
+                bool succeeded = this.emptyProject.Work(image, false);
+                if (!succeeded && reused)
+                {
+                    // The output may still be the one of an earlier page, so repeat on a fresh project
+                    this.ReleaseEmptyProject();
+                    this.emptyProject = this.CreateEmptyProject(recoMessageHandler);
+                    succeeded = this.emptyProject.Work(image, false);
+                }
+
+                if (!succeeded && recoMessageHandler.LastMessageCategory == EMessageCategory.Error)
+                {
+                    throw new Exception("Module ImageToPdf: Recognizing empty image failed. " + recoMessageHandler.LastErrorMessage);
+                }
+
+                PTagWorkItem tagItem = this.emptyProject.OutputWorkItem as PTagWorkItem;
+                keepProject = succeeded && tagItem != null;
+                return tagItem;
+            }
+            finally
+            {
+                // Never carry a project in a doubtful state over to the next page
+                if (!keepProject)
+                {
+                    this.ReleaseEmptyProject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the project used for blank pages. The resource name
         /// must match the embedded Empty.rsp; a missing resource gives a null stream, and the
         /// reader then throws. Initialize must have run, since the country is taken from
         /// formOperator.
         /// </summary>
-        private PTagWorkItem CreateDummyTagWorkItemToImage(PImageWorkItem image, RecoMessageHandler recoMessageHandler)
+        private PProject CreateEmptyProject(RecoMessageHandler recoMessageHandler)
         {
             // Get dummy project's RSP data
             string rsp = "";
@@ -327,7 +386,7 @@
             {
                 throw new Exception("Module ImageToPdf: Can not load empty project from resource. " + recoMessageHandler.LastErrorMessage);
             }
-            PTagWorkItem tagItem = null;
+            bool initialized = false;
             try
             {
                 (project.Operator as RecoStar.Parameter.Recognition.FullPageOperator).Country = this.formOperator.Country;
@@ -336,26 +395,34 @@
                 {
                     throw new Exception("Module ImageToPdf: Initializing empty project failed. " + recoMessageHandler.LastErrorMessage);
                 }
-
-                // Recognize
-                if (!project.Work(image, false))
-                {
-                    if (recoMessageHandler.LastMessageCategory == EMessageCategory.Error)
-                    {
-                        throw new Exception("Module ImageToPdf: Recognizing empty image failed. " + recoMessageHandler.LastErrorMessage);
-                    }
-                }
-                tagItem = project.OutputWorkItem as PTagWorkItem;
+                initialized = true;
             }
             finally
             {
-                // Free resources, on the error paths too
+                // Free resources on the error paths
+                if (!initialized)
+                {
+                    project.Term();
+                    project.Dispose();
+                }
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// Does nothing when no empty project is kept. The field is cleared first, so a failing
+        /// Term never leaves a half-terminated project behind for the next blank page.
+        /// </summary>
+        private void ReleaseEmptyProject()
+        {
+            PProject project = this.emptyProject;
+            if (project != null)
+            {
+                this.emptyProject = null;
                 project.Term();
                 project.Dispose();
             }
-            project = null;
-
-            return tagItem;
         }
 
         private static void RecostarTerminationHandler(object sender, EventArgs e)
@@ -370,6 +437,10 @@
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(FprEngine));
 
         private PProject project;
+
+        // Initialized project for blank pages, null until the first blank page
+        private PProject emptyProject;
+
         private FormOperator formOperator;
 
         private bool disposed = false;
